The show action always prints every object in the scene, and in the level scene that means the menu, the win panel, the fireworks and the whole level prefab. Following one object, or a family of them, means searching a long dump. There is also no way to see all objects that share a name: tap and move only reach the first one, yet the level map has thirty labels all called "number". Show should optionally take a name and print only the objects with that name, or, with a trailing *, every object whose name starts that way. Plain "show" should behave as it does today, and the action help text should list the new form.

Today the "show" case in Do ignores every word after the first. It walks GameObject.FindObjectsOfType(typeof(GameObject)) and, for each object, writes one line: the name, the position, and then the text, the sprite name and colour, and shown or hidden when those parts are present. That output is useful but indiscriminate. In scene 2 it lists the level logic, the pause buttons, the music object, the win panel and its children, the fireworks and the hint, plus whatever the level prefab brings in. A script that only cares whether "coins" moved or whether "salut2" is showing has to wade through all of it.

The other actions already accept a name. tap and move rejoin the words after the action so that names with spaces work, then look the object up through Find, which wraps GameObject.Find. That lookup returns a single object. Several objects share a name, though. In scene 1 each of the thirty buttons gets a child called "number", and both scene 1 and scene 2 create something called "podl". With Find, only one of those can ever be reached by name, so there is no way to look at the other twenty-nine labels short of printing the whole scene.

What I want is an optional argument to show. With no argument it prints everything, exactly as now. With a name it prints every object whose name equals that name, not only the first, so "show number" on the level map gives thirty lines, one per label with its text. With a name ending in *, it prints every object whose name begins with what comes before the star. "show btn*" then lists btn1 through btn30 but not the "number" labels, and "show btn1*" lists btn1 and btn10 to btn19, eleven objects.

I keep the filtering inside the existing FindObjectsOfType loop rather than calling Find. Find stops at the first match, which defeats the point, and it prints its own "nothing called" message, which would fire before I know whether other objects match. Walking the same loop also keeps the order of the output identical to plain "show". A name selects a subset of the lines the full dump prints, in the same order and the same format.

The formatting of one line moves into a Describe helper that takes a GameObject and returns the string the loop used to build inline. The show case then just decides which objects to pass to it. The content of each line does not change at all: name, position, optional text in quotes, optional sprite and colour, optional shown or hidden. Keeping the formatting in one place also means a later action that wants to print a single object can reuse it without copying the renderer checks.

The matching lives in a small Matches helper. A null pattern matches everything. A pattern ending in * compares the start of the name ordinally against the pattern without its last character. Anything else must equal the name exactly. I considered full wildcards or a regular expression, but the names here are short and regular: btn1 to btn30, level1 to level30, salut1 to salut3. A trailing star covers every family the builder creates, and an exact name covers duplicates such as "number". A star anywhere but the end is taken literally. That keeps the syntax easy to state in one line of help text, and no object name the builder creates contains a star.

For the case without an argument I test words.Length rather than looking at the joined string, so plain "show" passes a null pattern and takes the match-everything path. The line is trimmed before it is split, so "show " with trailing spaces still splits into one word and still prints everything. A name with internal double spaces rejoins the same way tap's does, so show and tap agree on which name a line refers to.

When a name is given and nothing matches, I print "nothing called " followed by the pattern, the same text Find prints for tap, touch and move. A misspelt name in a show therefore looks like a misspelt name anywhere else, rather than producing silence that could be mistaken for an empty scene. Plain "show" prints nothing extra, since it has no name to report. "show *" matches every object, so it prints the same lines as plain "show".

No time passes for show, with or without a name. The case still ends in break without calling Wait, so inspecting the scene never advances a frame and a replay stays the same whether or not it shows. That matters because the tests replay action lines and would otherwise see frame counts shift when a show is added for debugging.

A comment and the help text have to change with this. The header comment lists the actions, and it should say that show takes an optional name and that a trailing * matches a prefix. The default case prints the help text "actions: tap NAME, wait SECONDS, touch A B, move NAME X Y, show", and it becomes "... show [NAME]". That help text is output a caller can notice, for an empty line or an unknown action, so it is an intended change. Anything that compared against the old string would need the new one.

Tests should pin down four things. Plain "show" still prints every object, line for line, as before. "show number" in scene 1 prints thirty lines, all named number, each carrying its text. "show btn1*" prints exactly eleven lines and "show btn*" thirty. "show nope" prints only "nothing called nope" and no frame passes, which can be checked by following a timed animation across the call. The tests drive Host through Start and then Do line by line, so these are direct to write against the existing entry points, and Start and Do keep their signatures.

@@ -1,6 +1,8 @@
 // The host: plays the engine's part for the game's scripts. It builds scene 0 (menu), 1 (level map)
 // and 2 (a level) and the prefabs in code, with blank art, loads scene 0, then reads a player's
-// actions, one a line: tap NAME, wait SECONDS, touch A B, move NAME X Y, show.
+// actions, one a line: tap NAME, wait SECONDS, touch A B, move NAME X Y, show [NAME]. show with
+// a NAME prints only the objects so called; a NAME ending in * matches every name that begins
+// with the rest.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -99,19 +101,23 @@
 				Wait(2 * Frame);
 				break;
 			case "show":
+				// With no name every object is printed. A name, rejoined as tap's is, keeps only
+				// the objects so called, all of them where several share it, for example the
+				// thirty "number" labels of the level map. A trailing * matches on the start of
+				// the name instead, so "show btn*" lists every level button. The objects come in
+				// the same order as in a plain show, and no frame passes either way.
+				string pattern = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+				bool matched = false;
 				foreach (GameObject g in GameObject.FindObjectsOfType(typeof(GameObject))) {
-					string shown = g.name + " " + g.transform.position;
-					tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
-					tk2dSprite sprite = g.GetComponent<tk2dSprite>();
-					if (text) shown += " text \"" + text.text + "\"";
-					if (sprite) shown += " sprite " + sprite.spriteName + " colour " + sprite.color;
-					// Objects without a renderer print neither shown nor hidden.
-					if (g.renderer) shown += g.renderer.enabled ? " shown" : " hidden";
-					Console.WriteLine(shown);
+					if (!Matches(g.name, pattern)) continue;
+					matched = true;
+					Console.WriteLine(Describe(g));
 				}
+				// A name that matches nothing is reported in the words Find uses.
+				if (!matched && pattern != null) Console.WriteLine("nothing called " + pattern);
 				break;
 			default:
-				Console.WriteLine("actions: tap NAME, wait SECONDS, touch A B, move NAME X Y, show");
+				Console.WriteLine("actions: tap NAME, wait SECONDS, touch A B, move NAME X Y, show [NAME]");
 				break;
 		}
 	}
@@ -129,6 +135,28 @@
 		// A missing name is reported here and null is returned. Every caller checks for it.
 		if (!found) Console.WriteLine("nothing called " + name);
 		return found;
+	}
+
+	static bool Matches(string name, string pattern) {
+		// No pattern matches every name. A pattern ending in * matches the names that begin with
+		// what comes before it, so a lone * matches every name too. Any other * is taken as it
+		// stands.
+		if (pattern == null) return true;
+		if (pattern.EndsWith("*")) return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		return name == pattern;
+	}
+
+	// One line of the show action: the name and position, then the text, the sprite and its
+	// colour, and whether the renderer is enabled, each only where the object has that part.
+	static string Describe(GameObject g) {
+		string shown = g.name + " " + g.transform.position;
+		tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
+		tk2dSprite sprite = g.GetComponent<tk2dSprite>();
+		if (text) shown += " text \"" + text.text + "\"";
+		if (sprite) shown += " sprite " + sprite.spriteName + " colour " + sprite.color;
+		// Objects without a renderer print neither shown nor hidden.
+		if (g.renderer) shown += g.renderer.enabled ? " shown" : " hidden";
+		return shown;
 	}
 
 	static GameObject Obj(string name, Transform parent, float x, float y, params string[] components) {
